The look-at tips skip redrawing when the same owner asks for the same tips again, but "the same tips" is judged by gluing the lines together with a "|" and comparing the resulting strings. Different tip sets can therefore look identical: one line containing a "|" is taken for two separate lines, so the HUD can keep showing the wrong tips. It also builds a throwaway string on every call, and callers call it every frame. Unchanged-tip detection should compare the actual lines and treat any difference in their count or text as a change.

Today Show joins its params array with "|" and stores the result in the static string shown. On the next call it rebuilds the same joined string and returns early if both the owner and the string match. Hide clears shown to an empty string when the current owner lets go. The joined string stands in for "the list of lines currently on the HUD", but it only approximates that list.

The weakness is the separator. string.Join collapses the boundaries between lines, so two different line arrays can produce equal strings. Suppose an owner first shows "Man the HMG : [E]" and "Heat : 42%". The stored value is "Man the HMG : [E]|Heat : 42%". If the same owner then passes a single line with exactly that text, Show sees an equal string and returns, leaving two tips on screen where one was asked for. Nothing prevents a tip from containing "|", so this is a latent bug rather than a theoretical one. Null and empty elements also blur together, because Join writes both as nothing.

The second cost is allocation. ShipHmg and RoboDog probably call Show or Hide from per-frame update code while the player looks at them, and every Show call allocates a fresh joined string only to compare it and throw it away. The params array is allocated by the caller anyway, but the join is extra garbage on a hot path.

What the method really wants to know is whether the same owner is showing the same sequence of lines. The clearest way to express that is to keep the lines themselves and compare them element by element. LINQ's SequenceEqual does exactly this with ordinal string equality, and it returns false as soon as the counts differ. I considered escaping the separator or choosing a rarer character, but that only makes collisions less likely and keeps the awkward encoding. A hand-written loop would work too, but SequenceEqual states the intent in one call, and the only cost is a System.Linq import. I will put the check in a small private IsShowing helper so the early return in Show reads as the question it asks.

The stored array has to be a copy. The joined string was a snapshot, so a caller that reused one array and overwrote its entries still triggered a redraw. If I kept a reference to the caller's array, mutating it would also mutate shown, and the comparison would always succeed. Cloning only when the tips actually change preserves snapshot semantics and adds no allocation on the unchanged path. For the empty state I use System.Array.Empty<string>() instead of "", both as the initial value and in Hide, so shown is never null and SequenceEqual can always run on it.

Under the new code, the example above compares a two-element array with a one-element array, the lengths differ, and Show clears and redraws with the single line. The common case, where ShipHmg passes "Man the HMG : [E]" and "Heat : 42%" on consecutive frames with the heat unchanged, still compares equal element by element and returns early without touching the HUD. When the heat figure changes, the second element differs and the tips are redrawn, exactly as before.

Edge cases: a null element now differs from an empty one, so switching between them causes one extra redraw where the joined strings were equal. That is harmless and more honest. The owner check still uses reference equality and still runs first, so Hide's behaviour of acting only for the current owner is unchanged, apart from the value it resets shown to. The summary comment on the fields talks about "joined lines", so it has to be reworded to describe a copy of the lines.

A test should show the same owner with {"a|b"} after {"a", "b"} and expect a redraw. It should also repeat an identical two-line call and expect no second ClearControlTips, refill and resubmit one array and expect a redraw, and check that after Hide the same lines from the same owner are drawn again.

@@ -4,6 +4,7 @@
  * turning a part and finding a child by name suffix.
  */
 using GameNetcodeStuff;
+using System.Linq;
 using UnityEngine;
 
 namespace TalmeNix.Ship;
@@ -11,11 +12,11 @@
 public static class LookUi
 {
 	/// <summary>
-	/// The current tip owner and its joined lines. Show uses them to skip redrawing unchanged tips;
-	/// Hide acts only for the current owner.
+	/// The current tip owner and a copy of the lines it last showed. Show uses them to skip
+	/// redrawing unchanged tips; Hide acts only for the current owner.
 	/// </summary>
 	private static object owner;
-	private static string shown = "";
+	private static string[] shown = System.Array.Empty<string>();
 
 	public static PlayerControllerB Me
 	{
@@ -51,19 +52,28 @@
 	public static void Show(object who, params string[] lines)
 	{
 		if (HUDManager.Instance == null) return;
-		string joined = string.Join("|", lines);
-		if (owner == who && shown == joined) return;
+		if (IsShowing(who, lines)) return;
 		owner = who;
-		shown = joined;
+		// A copy, so a caller that refills and passes the same array still counts as a change.
+		shown = (string[])lines.Clone();
 		HUDManager.Instance.ClearControlTips();
 		HUDManager.Instance.ChangeControlTipMultiple(lines, false, null);
+	}
+
+	/// <summary>
+	/// True when who already owns the tips and they hold exactly these lines, compared one by one
+	/// so that a line containing a separator can never pass for two lines.
+	/// </summary>
+	private static bool IsShowing(object who, string[] lines)
+	{
+		return owner == who && shown.SequenceEqual(lines);
 	}
 
 	public static void Hide(object who)
 	{
 		if (owner != who) return;
 		owner = null;
-		shown = "";
+		shown = System.Array.Empty<string>();
 		PlayerControllerB me = Me;
 		if (HUDManager.Instance == null || me == null) return;
 		HUDManager.Instance.ClearControlTips();
